Simplify how the layout panel decides what to show in each layout mode. Today each of the five mode methods spells out the visibility of the same eight elements, so nearly every line repeats "collapsed" and what a mode actually shows is hard to pick out. Adding or renaming a group means touching all five methods, and forgetting one leaves a stray group on screen. Each mode should state only what it shows, with everything else collapsed as a matter of course. This is a cleanup only: every mode must show exactly what it shows today, including both booklet modes when the fold method option is not visible.

The five SetUIStates methods all do the same job with different data. Each takes the same eight elements, namely grdBorder, grdOrder, cbNupCount, grdPosterOverlap, grdPaperLayout, grdFoldMethod, grdSheetPerSet and grdNoneFoldStaple, and gives every one a Visibility. Single mode needs eight assignments to say that the border group is visible and nothing else is. Multiple mode needs the same eight to say border, order and count. The information that differs between the modes is one to three names, and it is buried among assignments that only say Collapsed.

The cost is in maintenance rather than in present behaviour. As far as I can tell from the methods, every one of them covers all eight elements, so nothing leaks from one mode to the next today. That completeness is held up only by repetition, though. If a ninth group appears, all five methods have to learn about it, and the one that is missed keeps whatever visibility the previous mode left behind. Such a fault shows only after a particular switch of modes, which makes it easy to overlook.

What I want is one place that knows the full set of mode-dependent elements, and mode methods that name only what they show. A private ShowOnly method with a params FrameworkElement array does that. It walks the eight elements and sets each to Visible if it was passed in, or to Collapsed otherwise. Single mode becomes ShowOnly(grdBorder), and poster mode becomes ShowOnly(grdPosterOverlap, grdPaperLayout). The calls then read almost like the summaries that already stand above the methods.

The obvious alternative is a method that collapses everything, after which each mode turns its own groups back on. It is about as short, but it is not quite the same behaviour. A refresh that stays in the same mode would collapse a visible element and then show it again. In WPF that can raise visibility change notifications for the element and its children, and it could disturb keyboard focus if the user is in cbNupCount at that moment. The present lines assign each element its final value exactly once, and I want to keep that property, so the decision is made per element inside the loop.

I also consider a table from layout mode to visible elements, replacing the methods altogether. Two modes do not fit it well. Both booklet modes depend on bookletFoldMethod.IsVisible, and the pre-formatted one also sets IsEnabled and a constraint tooltip on grdNoneFoldStaple. A table would need exceptions for those, so keeping the five named methods and shrinking their bodies is the smaller step. The names they are called by stay as they are, and the constructor that PageGenerator uses to create a Layout is not involved.

The conditional modes need the most care. In booklet mode the present code collapses six elements first, then sets grdFoldMethod and grdSheetPerSet according to the option. The new form has two complete outcomes: ShowOnly(grdFoldMethod, grdSheetPerSet) when the option is visible, and ShowOnly() with no arguments when it is not. The empty call is valid with params, since the method receives an empty array and collapses all eight. In pre-formatted mode the visible branch calls ShowOnly(grdNoneFoldStaple) before the enabled state and tooltip are handled, and the else branch calls ShowOnly().

Tracing poster mode through both versions, the present lines leave grdPosterOverlap and grdPaperLayout at Visible and the other six at Collapsed. With the new call the loop finds exactly those two in the passed array and collapses the same six. For booklet mode with bookletFoldMethod.IsVisible false, the present lines end with all eight at Collapsed, and ShowOnly() gives the same eight. With it true, grdFoldMethod and grdSheetPerSet are Visible and the remaining six are Collapsed in both versions.

One small difference is the order of assignments in booklet mode. Today grdNoneFoldStaple is collapsed before the two fold groups are set, and in the shared loop it comes last. All of it happens synchronously within one method call, and the layout pass normally follows later, so the user sees no difference. I list the elements in the order that the single, multiple and poster methods already use, which keeps those three identical even in sequence.

The element list is built inside ShowOnly rather than in a field initializer, because the named controls come from the XAML and are not assigned when field initializers run. Eight references per call is negligible for something that happens on a refresh. Contains comes from System.Linq, which the file already imports, and compares the controls by reference. A weakness to remember is that an element passed in but absent from the list is silently ignored, so a new group must be added to the list as well as to its mode.

A test should fix the visible set for each mode: border for single, border, order and count for multiple, overlap and paper layout for poster. For both booklet modes it should cover bookletFoldMethod.IsVisible being true and false. It is also worth switching between modes, such as poster to booklet and back, to prove nothing is left over, and repeating one mode while watching that an element already visible is never collapsed on the way.

@@ -643,18 +643,24 @@
     }
 
     /// <summary>
+    /// Shows the given mode-dependent elements and collapses all the others. Each element is
+    /// assigned once, so one that stays visible is never collapsed in between.
+    /// </summary>
+    private void ShowOnly(params FrameworkElement[] visibleElements)
+    {
+      var modeElements = new FrameworkElement[] { grdBorder, grdOrder, cbNupCount, grdPosterOverlap,
+        grdPaperLayout, grdFoldMethod, grdSheetPerSet, grdNoneFoldStaple };
+
+      foreach (var element in modeElements)
+        element.Visibility = visibleElements.Contains(element) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
     /// Single page mode shows only the border group.
     /// </summary>
     private void SetUIStatesSingleMode()
     {
-      grdBorder.Visibility = Visibility.Visible;
-      grdOrder.Visibility = Visibility.Collapsed;
-      cbNupCount.Visibility = Visibility.Collapsed;
-      grdPosterOverlap.Visibility = Visibility.Collapsed;
-      grdPaperLayout.Visibility = Visibility.Collapsed;
-      grdFoldMethod.Visibility = Visibility.Collapsed;
-      grdSheetPerSet.Visibility = Visibility.Collapsed;
-      grdNoneFoldStaple.Visibility = Visibility.Collapsed;
+      ShowOnly(grdBorder);
     }
 
     /// <summary>
@@ -663,14 +669,7 @@
     /// </summary>
     private void SetUIStatesMultipleMode()
     {
-      grdBorder.Visibility = Visibility.Visible;
-      grdOrder.Visibility = Visibility.Visible;
-      cbNupCount.Visibility = Visibility.Visible;
-      grdPosterOverlap.Visibility = Visibility.Collapsed;
-      grdPaperLayout.Visibility = Visibility.Collapsed;
-      grdFoldMethod.Visibility = Visibility.Collapsed;
-      grdSheetPerSet.Visibility = Visibility.Collapsed;
-      grdNoneFoldStaple.Visibility = Visibility.Collapsed;
+      ShowOnly(grdBorder, grdOrder, cbNupCount);
     }
 
     /// <summary>
@@ -679,24 +678,10 @@
     /// </summary>
     private void SetUIStatesBookletMode()
     {
-      grdBorder.Visibility = Visibility.Collapsed;
-      grdOrder.Visibility = Visibility.Collapsed;
-      cbNupCount.Visibility = Visibility.Collapsed;
-      grdPosterOverlap.Visibility = Visibility.Collapsed;
-      grdPaperLayout.Visibility = Visibility.Collapsed;
-
-      grdNoneFoldStaple.Visibility = Visibility.Collapsed;
-
       if (bookletFoldMethod.IsVisible)
-      {
-        grdFoldMethod.Visibility = Visibility.Visible;
-        grdSheetPerSet.Visibility = Visibility.Visible;
-      }
+        ShowOnly(grdFoldMethod, grdSheetPerSet);
       else
-      {
-        grdFoldMethod.Visibility = Visibility.Collapsed;
-        grdSheetPerSet.Visibility = Visibility.Collapsed;
-      }
+        ShowOnly();
 
     }
 
@@ -706,18 +691,9 @@
     /// </summary>
     private void SetUIStatesPreFormatedBookletMode()
     {
-      grdBorder.Visibility = Visibility.Collapsed;
-      grdOrder.Visibility = Visibility.Collapsed;
-      cbNupCount.Visibility = Visibility.Collapsed;
-      grdPosterOverlap.Visibility = Visibility.Collapsed;
-      grdPaperLayout.Visibility = Visibility.Collapsed;
-      grdFoldMethod.Visibility = Visibility.Collapsed;
-      grdSheetPerSet.Visibility = Visibility.Collapsed;
-      
-
       if (bookletFoldMethod.IsVisible)
       {
-        grdNoneFoldStaple.Visibility = Visibility.Visible;
+        ShowOnly(grdNoneFoldStaple);
         grdNoneFoldStaple.IsEnabled = bookletFinishing.IsEnabled;
         string constraintsAsString = aggregator.ConstraintService.GetReasonMessage(bookletFinishing.Reasons, "");
         if (!Helpers.IsNullOrEmpty(constraintsAsString))
@@ -730,7 +706,7 @@
         }
       }
       else
-        grdNoneFoldStaple.Visibility = Visibility.Collapsed;
+        ShowOnly();
 
     }
 
@@ -739,14 +715,7 @@
     /// </summary>
     private void SetUIStatesPosterMode()
     {
-      grdBorder.Visibility = Visibility.Collapsed;
-      grdOrder.Visibility = Visibility.Collapsed;
-      cbNupCount.Visibility = Visibility.Collapsed;
-      grdPosterOverlap.Visibility = Visibility.Visible;
-      grdPaperLayout.Visibility = Visibility.Visible;
-      grdFoldMethod.Visibility = Visibility.Collapsed;
-      grdSheetPerSet.Visibility = Visibility.Collapsed;
-      grdNoneFoldStaple.Visibility = Visibility.Collapsed;
+      ShowOnly(grdPosterOverlap, grdPaperLayout);
     }
 
     /// <summary>
